A relative zoom whose target factor is zero or negative, or whose easing swings past zero, drives the camera zoom to zero, a negative value or NaN, and later relative steps cannot recover it. The zoom should stay positive and recoverable, with the holder reporting the end factor really used. Ordinary factors must behave as now.

Run tweens a factor that starts at 1 and multiplies camera.zoom by x / _localZoom on every step, then stores x as the new _localZoom. That only works while every factor is positive, and nothing ensures it. Take a zoom of 2 and an endValue of 0: the last step multiplies by 0, so the zoom is 0 and _localZoom is 0. If the tween is then played backwards, as a yoyo loop does, a step at 0.25 computes 0.25 / 0, which is infinity, and 0 times infinity is NaN. An endValue of -1 is no better, since it takes the zoom from 2 to -2.

The multiplicative form is deliberate: it keeps zoom changes made elsewhere during the tween. Tweening camera.zoom to an absolute target would avoid the division but lose that property, so I keep the ratio and put a small positive floor of 0.0001 under the factor. Throwing on a bad value seems too harsh, because the factors that callers pass come from fields such as _targetZoom and _preset.zoomOut, which can probably be left at zero by accident.

The floor is needed twice. Raising the end value alone gives a smooth run over the full duration, but an easing can still overshoot: with OutBack and an end of 0.05, x swings roughly a tenth of the distance past the end and drops below zero. So the setter has to limit each step as well, and _localZoom must store the limited factor, otherwise the next ratio would not match what was applied to the camera.

With the floor, the first example ends at a zoom of 0.0002, and stepping back to 0.25 multiplies by 2500 and gives 0.5, as it should. An endValue of 1.5 still takes 2 to 3. The visible difference is that endZoom reports 0.0001 when a smaller value is requested. A test should pin down end factors of 0 and -1, a backwards step after reaching the end, an overshooting easing, and an unchanged result for 1.5.

@@ -208,6 +208,11 @@
 
   #region Constants
   public const float kInitialRelativeZoom = 1f;
+  /// <summary>
+  /// Lowest factor a relative zoom may reach. It has to stay above 0, because each step divides by
+  /// the factor of the step before.
+  /// </summary>
+  private const float kMinRelativeZoom = 0.0001f;
   #endregion // Constants
 
   #region Tween methods
@@ -233,18 +238,21 @@
     /// Tweens a factor from 1 to endValue and multiplies camera.zoom by the ratio of each new
     /// factor to the previous one, so other zoom changes made during the tween are kept. From zoom
     /// 2 with endValue 1.5, x = 1.25 gives 2.5 and the end gives 3; if zoom is set to 4 at x =
-    /// 1.25, the end gives 4 × 1.2 = 4.8.
+    /// 1.25, the end gives 4 × 1.2 = 4.8. An endValue below kMinRelativeZoom is raised to it, and
+    /// endZoom returns the raised value.
     /// </summary>
     public void Run(WunderCamera camera, float endValue, float duration, float delay = 0f)
     {
-      _endZoom = endValue;
+      _endZoom = Mathf.Max(endValue, kMinRelativeZoom);
       _localZoom = kInitialRelativeZoom;
 
       _tween = DOTween.To(() => _localZoom, x =>
       {
-        camera.zoom *= x / _localZoom;
-        _localZoom = x;
-      }, endValue, duration).SetDelay(delay);
+        // Easings such as OutBack overshoot, so x can drop to 0 or below even with a positive end.
+        var factor = Mathf.Max(x, kMinRelativeZoom);
+        camera.zoom *= factor / _localZoom;
+        _localZoom = factor;
+      }, _endZoom, duration).SetDelay(delay);
     }
   }
 
